The attributes prompt trusts whatever page it is asked for. With 23 records at 10 per page, asking for page 9 draws an empty grid, and so does a page whose records have since gone. When every row is shown on one page, moving back or jumping to a page leaves a meaningless first-record position, and a negative rows setting draws nothing.

Paging should always land on a real page, starting where its number says. The grid should also state its range underneath, as "Registros 11 a 20 de 23" (or "Registro 21 de 21"), and nothing when empty.

The page position is held as an offset, GRID_nFirstRecordOnPage, and each paging function does its own arithmetic on it. subgrid_gotopage multiplies the page size by nPageNo-1 and stores the result, and its own comment admits that no upper bound is checked. RF4X2 then takes that offset as the start of its window. Nothing between the two asks whether the record exists.

Take 23 records at 10 per page and a request for page 9. Under the present lines the offset becomes 80, the cursor finds nothing, and the user gets a header with no rows. subgrid_previouspage then steps to 70, which is just as empty, and it takes six steps back to reach the offset of 20 that holds records. With the new lines the count gives three pages, page 9 becomes page 3, the offset is 20, and records 21 to 23 are drawn.

The case without paging is worse, because the size is then -1 and the arithmetic still uses it. At offset 0, subgrid_previouspage tests 0 >= -1, which holds, and stores 0-(-1), so the offset becomes 1. subgrid_gotopage with 3 stores -2. RF4X2 ignores the offset while subGrid_Rows is 0, so the rows look right, but a wrong position stays behind for whatever uses it next. The new functions treat a size of 0 or less as one page, so moving back answers 2 and jumping gives 0.

There is also a disagreement about what "no paging" means. subGrid_fnc_Pagecount and subGrid_fnc_Currentpage answer 1 for any size of 0 or less, while the window and the loop in RF4X2 only recognise subGrid_Rows equal to 0. With a setting of -5 the size is -1, the loop asks whether 0 is less than -1, and no row is drawn although the page count says there is one page. I make the window and the loop ask the same question as the counts.

The obvious small remedy is an upper bound in subgrid_gotopage alone. That catches the jump but not a page that was valid when it was drawn and is no longer valid on the next post, because records were removed in the meantime. The position has to be checked where the page is read, so RF4X2 counts the records and fits the offset first. Bounding the jump as well still makes sense, since code that runs between the jump and the redraw then reads a true position.

Where the check sits in RF4X2 matters. I know that the page assigns its current page and page count for the pagination bar from subGrid_fnc_Currentpage and subGrid_fnc_Pagecount, and this probably happens in the Refresh event, E284X2. Fitting the offset after that event could leave the bar on page 9 over the rows of page 3, so I do it before. This assumes the Refresh event does not itself change the filters, which still has to be checked.

Rather than repeat the bounds in every function, I put the arithmetic into four small private methods: how many pages a count takes, which page an offset falls on, where a page starts, and the fit of an offset to a count. The protected paging functions keep their names, parameters and return types. The calls I know of to subgrid_nextpage, subgrid_previouspage and subgrid_gotopage use no return value, but I keep 2 for "did not move" and 0 for "moved" all the same.

subgrid_nextpage currently moves when the count is at least one page and GRID_nEOF is 0. That depends on the end flag of the last read being right at the moment of the call. If it is 0 with 20 records at 10 per page and an offset of 10, the position goes to 20, past the end. Comparing the current page with the page count needs no such flag: page 2 of 2 answers 2. RF4X2 keeps setting GRID_nEOF, since other code probably carries it, but the comment saying subgrid_nextpage relies on it would be false, so I correct it.

Offsets that do not fall on a page boundary are the other odd case. At 10 per page, an offset of 5 counts as page 1, yet it shows records 6 to 15, and subgrid_previouspage refuses to move because 5 is less than 10, so the first five records cannot be reached that way. Going through the page number brings the offset to 0 on the next draw. For offsets already on a boundary and within the records, the result is what it is today: 10 stays 10 and still means page 2.

Zero records deserve care. The page count today is 0 in that case and I keep it, because the pagination bar may use it to choose its empty caption. Rounding up as (0+10-1)/10 gives 0 in integer division, 20 gives 2 and 23 gives 3, the same as the present remainder test. The start of a page must then not be worked out from a last page of 0, so gridpage_start answers 0 before bounding whenever there is at most one page.

With a trustworthy offset and count, the grid can say what it shows. I write the range in a div straight after the table, from within RF4X2, so that it goes out with every drawing of the grid. A table footer would be neater markup, but client script working on the grid's rows could mistake it for a data row. For offset 10, size 10 and 23 records the text is "Registros 11 a 20 de 23". A page holding a single record reads "Registro 21 de 21", and an empty result writes nothing.

The range comes from the count and the page size, not from nRC_GXsfl_84. That number is the row index less one, and it depends on how the index advances while rows are sent. Without paging the window stops at 10000, so the last record of the range is the smaller of the count and GXPagingTo2; otherwise a larger result would claim rows that were never read. If records change between the count and the read, the text can be off for that one drawing, which I accept.

The price is some extra counting. RF4X2 runs the count query once more per drawing, and moving back or jumping to a page now counts too. The present page count already queries on each call, so this is the same kind of cost. Skipping the check on the first page would save one query, but the range needs the total there as well. One thing to confirm is that the offset the form posts back is written after the grid is drawn, so that the fitted value is what travels; it probably is, with the form's other hidden values.

Tests should pin the boundaries with 23 records at 10 per page: page 9 gives offset 20, page 0 gives 0, next from 20 answers 2 and leaves the offset alone, and previous from 20 gives 10. With exactly 20 records, page 3 should give 10. An offset of 80 that is already stored must be drawn as 20, with the bar on page 3. Rows settings of 0 and -5 should both draw every row, keep the offset at 0 and answer 2 to next and previous. The range text needs a middle page, a page of one record and an empty result.

@@ -2,7 +2,8 @@
 // none held, written in the form of part 412's prompt (and part 495's for its entry): its entry
 // (?<source>,<year>,<user>,<attribute>), its request cycle (webExecute, the posted order and filter rows
 // that the start step STRUP4X0 does not read, the dispatch of the posted events), the grid's refresh (one
-// page of the user's attributes through cursor H004X2, the count through H004X3), paging, rows, the
+// page of the user's attributes through cursor H004X2, the count through H004X3), paging (kept within the
+// records counted, with the range shown written under the grid), rows, the
 // subroutines S142 and S172 and the markup. Each of the three filter rows filters on the attribute id (a
 // value of its list, as part 211's transaction lists it); the pieces draw the rows' add and remove buttons
 // with client script, here they post their events.
@@ -454,14 +455,21 @@
       }
 
       /// <summary>
-      /// Runs the Refresh event, then reads one page of the user's attributes with the filters and the
-      /// order and hands each row to the Load event, which draws it.
+      /// Fits the position to the records there are, runs the Refresh event, then reads one page of the
+      /// user's attributes with the filters and the order and hands each row to the Load event, which
+      /// draws it. The range of records shown is written under the grid.
       /// </summary>
       protected void RF4X2( )
       {
          // wbStart and wbEnd bracket the grid whose number is 84. The Refresh event runs before
          // the header is written, so whatever it sets for the titles appears in them.
          wbStart = 84;
+         // The records may have become fewer since the position was set, so it is fitted to the
+         // count on every drawing. This comes before the Refresh event, so that a current page
+         // worked out there is the page drawn. For example, offset 80 with 23 records at 10 per
+         // page becomes 20.
+         GRID_nRecordCount = subGrid_fnc_Recordcount( );
+         GRID_nFirstRecordOnPage = gridpage_fit( GRID_nFirstRecordOnPage, GRID_nRecordCount);
          /* Execute user event: Refresh */
          E284X2 ();
          // Rows are numbered from 1 and written as four padded digits, so the first is "0001".
@@ -476,9 +484,9 @@
          GRID_nCurrentRecord = 0;
          // The window starts at the page's first record and asks for the page size plus one. For
          // example, 10 rows per page with the first record at 20 gives from 20 and to 11. With no
-         // paging, the window is 0 to 10000.
-         GXPagingFrom2 = (int)(((subGrid_Rows==0) ? 0 : GRID_nFirstRecordOnPage));
-         GXPagingTo2 = ((subGrid_Rows==0) ? 10000 : subGrid_fnc_Recordsperpage( )+1);
+         // paging (a rows setting of 0 or less), the window is 0 to 10000.
+         GXPagingFrom2 = (int)(((subGrid_fnc_Recordsperpage( )<=0) ? 0 : GRID_nFirstRecordOnPage));
+         GXPagingTo2 = ((subGrid_fnc_Recordsperpage( )<=0) ? 10000 : subGrid_fnc_Recordsperpage( )+1);
          // The constraints shape the statement of cursor 0 (H004X2) and must be set before it
          // executes. The values then fill its parameters in the same order as GridValues4X2.
          pr_default.dynParam(0, new Object[]{ GridConstraints4X2( ) });
@@ -487,7 +495,7 @@
          // Status 101 marks the end of the data. With paging the loop also stops after one full
          // page. The row after a full page is left unread, so with 10 per page and an 11th row
          // GRID_nEOF stays 0, and with exactly 10 it becomes 1.
-         while ( ( (pr_default.getStatus(0) != 101) ) && ( ( ( subGrid_Rows == 0 ) || ( GRID_nCurrentRecord < subGrid_fnc_Recordsperpage( ) ) ) ) )
+         while ( ( (pr_default.getStatus(0) != 101) ) && ( ( ( subGrid_fnc_Recordsperpage( ) <= 0 ) || ( GRID_nCurrentRecord < subGrid_fnc_Recordsperpage( ) ) ) ) )
          {
             // Each column of the current row is copied from the first element of its buffer into
             // the attribute field that the Load event and sendrow_842 read.
@@ -509,7 +517,8 @@
             // current row's values.
             pr_default.readNext(0);
          }
-         // GRID_nEOF records whether the cursor ran out. subgrid_nextpage relies on it.
+         // GRID_nEOF records whether the cursor ran out. subgrid_nextpage does not rely on it: it
+         // compares the current page with the page count.
          GRID_nEOF = (short)(((pr_default.getStatus(0) == 101) ? 1 : 0));
          // Cursor 0 is closed so it can be opened again by the next refresh.
          pr_default.close(0);
@@ -519,6 +528,8 @@
          wbEnd = 84;
          // This closes the tbody and table that WBGridHeader4X2 opened.
          context.WriteHtmlText( "</tbody></table>") ;
+         // The range goes out with the grid itself, so every drawing of the rows carries its own.
+         WBGridSummary4X2( ) ;
          bGXsfl_84_Refreshing = false;
       }
 
@@ -547,18 +558,68 @@
       {
          // Every call runs the count query again, so the page count follows the current filters.
          GRID_nRecordCount = subGrid_fnc_Recordcount( );
-         // Without paging, everything is on one page.
-         if ( subGrid_fnc_Recordsperpage( ) <= 0 )
+         return (int)(gridpage_count( GRID_nRecordCount)) ;
+      }
+
+      /// <summary>
+      /// The pages that nRecordCount records take: one when there is no paging, none when there are no
+      /// records. The last page may be partly filled.
+      /// </summary>
+      private long gridpage_count( long nRecordCount )
+      {
+         // The page size is -1 when every row is shown; everything is then on one page.
+         int nPageSize = subGrid_fnc_Recordsperpage( );
+         if ( nPageSize <= 0 )
          {
             return 1 ;
          }
-         // An exact multiple divides evenly; otherwise one page is added. For example, 20 records
-         // at 10 per page give 2, 23 give 2 + 1 = 3, and 0 records give 0 pages.
-         if ( ((int)((GRID_nRecordCount) % (subGrid_fnc_Recordsperpage( )))) == 0 )
-         {
-            return (int)(GRID_nRecordCount/ (decimal)(subGrid_fnc_Recordsperpage( ))) ;
-         }
-         return (int)(GRID_nRecordCount/ (decimal)(subGrid_fnc_Recordsperpage( )))+1 ;
+         // The integer division rounds up. For example, at 10 per page 20 records give 29 / 10 = 2,
+         // 23 give 32 / 10 = 3, and 0 records give 9 / 10 = 0 pages.
+         return (nRecordCount+nPageSize-1)/nPageSize ;
+      }
+
+      /// <summary>The number, from 1, of the page that the record at this offset falls on.</summary>
+      private long gridpage_number( long nFirstRecord )
+      {
+         int nPageSize = subGrid_fnc_Recordsperpage( );
+         // Without paging there is only page 1, and an offset of 0 or less is on it too.
+         if ( ( nPageSize <= 0 ) || ( nFirstRecord <= 0 ) )
+         {
+            return 1 ;
+         }
+         // An offset inside a page belongs to that page: at 10 per page, 20 and 25 are both on
+         // page 3.
+         return nFirstRecord/nPageSize+1 ;
+      }
+
+      /// <summary>
+      /// The offset of the first record of page nPageNo, kept within the pages that nRecordCount records
+      /// take: a number below 1 gives the first page, one past the end gives the last.
+      /// </summary>
+      private long gridpage_start( long nPageNo ,
+                                   long nRecordCount )
+      {
+         long nPageCount = gridpage_count( nRecordCount);
+         // With one page or none, the only offset there is is 0. This also covers the grid without
+         // paging, whose page size of -1 must not reach the product below.
+         if ( ( nPageCount <= 1 ) || ( nPageNo <= 1 ) )
+         {
+            return 0 ;
+         }
+         if ( nPageNo > nPageCount )
+         {
+            nPageNo = nPageCount;
+         }
+         // With 23 records at 10 per page, page 2 starts at 10, and pages 3 and 9 both at 20.
+         return (nPageNo-1)*subGrid_fnc_Recordsperpage( ) ;
+      }
+
+      /// <summary>The start of the page an offset falls on, or of the last page when it lies past the records.</summary>
+      private long gridpage_fit( long nFirstRecord ,
+                                 long nRecordCount )
+      {
+         // An offset that already starts an existing page comes back unchanged.
+         return gridpage_start( gridpage_number( nFirstRecord), nRecordCount) ;
       }
 
       protected int subGrid_fnc_Recordcount( )
@@ -589,12 +650,8 @@
 
       protected int subGrid_fnc_Currentpage( )
       {
-         if ( subGrid_fnc_Recordsperpage( ) <= 0 )
-         {
-            return 1 ;
-         }
          // Example: with the first record at 20 and 10 rows per page, the page is 20 / 10 + 1 = 3.
-         return (int)(GRID_nFirstRecordOnPage/ (decimal)(subGrid_fnc_Recordsperpage( )))+1 ;
+         return (int)(gridpage_number( GRID_nFirstRecordOnPage)) ;
       }
 
       protected short subgrid_firstpage( )
@@ -608,51 +665,45 @@
 
       protected short subgrid_nextpage( )
       {
+         long nPageNo = gridpage_number( GRID_nFirstRecordOnPage);
          GRID_nRecordCount = subGrid_fnc_Recordcount( );
-         // The offset moves only when the filtered count is at least one page and the last read
-         // did not reach the end. Otherwise it returns 2 without moving. Example: 25 records, 10
-         // per page, offset 0 and GRID_nEOF 0 move the offset to 10.
-         if ( ( GRID_nRecordCount >= subGrid_fnc_Recordsperpage( ) ) && ( GRID_nEOF == 0 ) )
-         {
-            GRID_nFirstRecordOnPage = (long)(GRID_nFirstRecordOnPage+subGrid_fnc_Recordsperpage( ));
-         }
-         else
+         // On the last page, or past it, it returns 2 without moving. This is also the answer
+         // without paging, where page 1 is the only one, and with no records.
+         if ( nPageNo >= gridpage_count( GRID_nRecordCount) )
          {
             return 2 ;
          }
-         send_integrity_footer_hashes( ) ;
-         return (short)(((GRID_nEOF==0) ? 0 : 2)) ;
-      }
-
-      protected short subgrid_previouspage( )
-      {
-         // The offset moves back one page only when a full page lies before it. Example: offset 10
-         // at 10 per page goes to 0, while offset 5 returns 2 without moving.
-         if ( GRID_nFirstRecordOnPage >= subGrid_fnc_Recordsperpage( ) )
-         {
-            GRID_nFirstRecordOnPage = (long)(GRID_nFirstRecordOnPage-subGrid_fnc_Recordsperpage( ));
-         }
-         else
-         {
-            return 2 ;
-         }
+         // Example: 25 records at 10 per page have 3 pages, so offset 0 moves to 10, offset 10 to
+         // 20, and offset 20 stays.
+         GRID_nFirstRecordOnPage = gridpage_start( nPageNo+1, GRID_nRecordCount);
          send_integrity_footer_hashes( ) ;
          return 0 ;
       }
 
+      protected short subgrid_previouspage( )
+      {
+         long nPageNo = gridpage_number( GRID_nFirstRecordOnPage);
+         // On page 1, which is the only page without paging, it returns 2 without moving. An
+         // offset inside page 1, such as 5 at 10 per page, is brought to 0 when the grid is drawn.
+         if ( nPageNo <= 1 )
+         {
+            return 2 ;
+         }
+         // Example: offset 10 at 10 per page goes to 0. If the records have become fewer, the page
+         // before may be gone too, and the last page there is takes its place.
+         GRID_nRecordCount = subGrid_fnc_Recordcount( );
+         GRID_nFirstRecordOnPage = gridpage_start( nPageNo-1, GRID_nRecordCount);
+         send_integrity_footer_hashes( ) ;
+         return 0 ;
+      }
+
       protected int subgrid_gotopage( int nPageNo )
       {
-         if ( nPageNo > 0 )
-         {
-            // Page n starts at (n - 1) times the page size, so page 3 at 10 per page starts at
-            // record 20. Zero or negative page numbers go to the first record. No upper bound is
-            // checked here.
-            GRID_nFirstRecordOnPage = (long)(subGrid_fnc_Recordsperpage( )*(nPageNo-1));
-         }
-         else
-         {
-            GRID_nFirstRecordOnPage = 0;
-         }
+         // Page n starts at (n - 1) times the page size, so page 3 at 10 per page starts at offset
+         // 20. Zero or negative page numbers go to the first record, and numbers past the last page
+         // go to the last page.
+         GRID_nRecordCount = subGrid_fnc_Recordcount( );
+         GRID_nFirstRecordOnPage = gridpage_start( nPageNo, GRID_nRecordCount);
          send_integrity_footer_hashes( ) ;
          return (int)(0) ;
       }
@@ -755,6 +806,45 @@
          WBGridTitle4X2( edtUsuarioCalqueAtributosModFecha_Title, edtUsuarioCalqueAtributosModFecha_Titleformat);
          WBGridTitle4X2( edtUsuarioCalqueAtributosModUsuario_Title, edtUsuarioCalqueAtributosModUsuario_Titleformat);
          context.WriteHtmlText( "</tr></thead><tbody>") ;
+      }
+
+      /// <summary>
+      /// Under the grid, which of the filtered records the page shows: "Registros 11 a 20 de 23", or
+      /// "Registro 21 de 21" for a page of one record. Nothing is written when there are none.
+      /// </summary>
+      protected void WBGridSummary4X2( )
+      {
+         long nFirst;
+         long nLast;
+         string sSummary;
+         // This covers an empty result as well as a position that holds no record.
+         if ( GRID_nRecordCount <= GRID_nFirstRecordOnPage )
+         {
+            return  ;
+         }
+         // Offsets count from 0 and the records shown to the user from 1.
+         nFirst = GRID_nFirstRecordOnPage+1;
+         if ( subGrid_fnc_Recordsperpage( ) <= 0 )
+         {
+            // Without paging the read stops at the end of its window, even if there are more
+            // records than that.
+            nLast = Math.Min( GRID_nRecordCount, (long)(GXPagingTo2));
+         }
+         else
+         {
+            // The last page may be partly filled, so its range ends at the count.
+            nLast = Math.Min( GRID_nRecordCount, GRID_nFirstRecordOnPage+subGrid_fnc_Recordsperpage( ));
+         }
+         if ( nFirst == nLast )
+         {
+            sSummary = "Registro "+StringUtil.LTrimStr( (decimal)(nFirst), 10, 0);
+         }
+         else
+         {
+            sSummary = "Registros "+StringUtil.LTrimStr( (decimal)(nFirst), 10, 0)+" a "+StringUtil.LTrimStr( (decimal)(nLast), 10, 0);
+         }
+         sSummary = sSummary+" de "+StringUtil.LTrimStr( (decimal)(GRID_nRecordCount), 10, 0);
+         context.WriteHtmlText( "<div class=\"GridSummary\">"+HttpUtility.HtmlEncode( sSummary)+"</div>") ;
       }
 
       /// <summary>A column title: format 2 is markup as it is, any other is text.</summary>
